Tests and scene dumps can only see the menu through the widgets that are visible. That makes it hard to say which menu screen the player is on after a key press, such as whether the start menu has gone or the store has opened. A panel can be hidden in several ways: it slides away, scales to zero, has its panel switched off, is deactivated, or has its preview sprite not drawn. Callers should be able to ask, by the panel's name, which panels are open now and whether a given panel is open. A misspelled panel name should be an error, not a silent "no".

The menu builder puts the 21 panels under the UI camera at Band * i and hides each one but StartMenu and HuodongPanel in whichever way the menu code expects. Some slide Away along x. Some scale from zero. Panels 9 to 12 and 17 have a disabled UIPanel, and their background also slides or scales. The store, cards and runes panels are switched off with SetActive(false), and the preview panel has its SpriteRenderer disabled. The panel names exist only as a local array, panelNames, inside Menu(), and once Menu() returns nothing in Scenes keeps the panels.

Shown already knows most of these hiding rules. Walking up from a transform, it treats an object as hidden if its own UIPanel is off, its widget has no alpha, its scale is zero, or it sits at least Away / 2 along x. The program uses it to filter the widgets that Scenes.Show reports. But it only answers about a transform you already hold, and it does not look at active state or sprite renderers. A test that wants to know "is the store open" has nothing to call. It can only infer the answer from widgets, and most buttons here carry no widget.

I want a public query that returns the names of the open panels in uiArrays order, and a second one that takes a single name. The names move out of Menu() into a static readonly PanelNames array. Menu() then builds the panels from that array instead of the local one. The panel objects are the same, with the same names, places and order. I also keep a static array of "bodies", one transform per panel, filled at the end of Menu().

A body matters because the object that hides is not always the panel. Daily tasks slide taskBg, the sign-in wheel scales qiandaoBg, VIP slides vipBg, level select slides level, and medals slide medalBg. All five panels also carry a disabled UIPanel on the panel itself. Calling Shown on the background covers both at once, because Shown walks up through the panel. The other panels hide on themselves, so their body is the panel. Setting all bodies in one block at the end works because taskBg, qiandaoBg, vipBg, level and medalBg are locals declared at method scope, not inside loops.

I considered adding the active check to Shown itself. I decided against it, because Shown also decides what Scenes.Show lists, and I want that output to stay exactly as it is. So a separate private check does three things on a body. It fails if the body or any parent has activeSelf false. It fails if the body has its own SpriteRenderer that is not enabled, which is the preview panel's case. Otherwise it defers to Shown. The own-component lookup reuses Own<T>, so a SpriteRenderer deeper down, such as the one on renwubg, does not count for the panel.

To build the list I need a growable collection, so the file gains a System.Collections.Generic import. The single-name query checks the name against PanelNames first and throws an ArgumentException for anything unknown. A test that asks about "StorePanle" should fail loudly rather than pass as "closed". I qualify System.Array and System.ArgumentException in place rather than adding a using System, which could clash with UnityEngine names.

Here is what a query gives right after Menu() runs, before any frame. StartMenu is at its place with scale one and no UIPanel, so it is open. GongnengMenu, CloseGameMenu, TishengMenu and the popups are either Away along x or at scale zero. EveryDayTask, QiandaoPanel, VIPPanel, XuanguanPanel and XunzhangPanel are held back by their disabled UIPanel. StorePanel, CardsPanel and FuwenPanel are inactive. PlayerShow has its own sprite disabled. HuodongPanel is the odd one: nothing here hides it, so it counts as open, just as Shown would count its widgets. The result is { "StartMenu", "HuodongPanel" }. Today there is no such answer at all. A test can only call Scenes.Show and read widget lines.

Take a second input: the start tween plays forward and the function menu's tween plays in. Once StartMenu's x reaches Away / 2, Shown rejects it and it drops out of the list. GongnengMenu joins once its x falls under Away / 2, which is halfway through its slide. So during a tween a panel can be reported up to half of TweenTime early or late, by the same threshold Shown already uses. Tests should query after tweens settle.

Other edge cases follow from the design. Before Menu() has ever run, the bodies array is null, so the list is empty and the single-name query returns false for valid names. The arrays describe the last menu built. Each call to Menu() replaces them, so rebuilding the scene is safe. Querying while some other scene is loaded probably reports on objects that scene left behind, and the query is meant to be used while the menu runs. Panel 7's loading script is disabled until Go, but its panel slides like the others, so only its place decides.

A test should pin down several things. After start, exactly StartMenu and HuodongPanel are open. After pressing start and waiting out TweenTime, StartMenu is closed and GongnengMenu is open. Opening the store reports StorePanel once its code activates it. The preview stays closed until its sprite is drawn. An unknown name throws. The existing Scenes.Show output must stay the same, since Shown is untouched.

The class summary also gains a sentence saying the builder can report which panels are open. That way the comment explaining the bands and hiding rules also points to where those rules are read back.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The menu scene "UI": the roots the menu code finds by name, its scripts, the 21 panels of
 /// UIManager.uiArrays in the order the code indexes them, and the button arrays of UISelect. Panel
 /// i sits at height Band * i so that no two panels' buttons overlap; a panel that slides is moved
-/// Away along x while hidden, one that scales is at scale zero while hidden.
+/// Away along x while hidden, one that scales is at scale zero while hidden. OpenPanels and IsOpen
+/// tell which of the panels are on screen.
 /// </summary>
 public static partial class Scenes
 {
@@ -12,6 +14,17 @@
 	const float Away = 100000f;
 	const float TweenTime = 0.3f;
 
+	/// <summary>The names of the 21 panels, in the order of UIManager.uiArrays.</summary>
+	static readonly string[] PanelNames = { "StartMenu", "GongnengMenu", "CloseGameMenu", "TishengMenu", "BuyCoinMenu", "TishiMenu", "JiangliMenu",
+		"LoadingPanel", "TixingMenu", "EveryDayTask", "QiandaoPanel", "VIPPanel", "XuanguanPanel", "GuankaMessage", "PlayerShow",
+		"StorePanel", "CardsPanel", "XunzhangPanel", "FuwenPanel", "HelpMenu", "HuodongPanel" };
+
+	/// <summary>
+	/// For each panel of the last menu built, the object the menu code hides and shows: the
+	/// background under it that slides or scales, or else the panel itself. Null before any menu.
+	/// </summary>
+	static Transform[] panelBodies;
+
 	/// <summary>The object at path under parent (made if missing), at the given local place.</summary>
 	static GameObject Node(Transform parent, string path, float x = 0, float y = 0)
 	{
@@ -100,6 +113,39 @@
 		return c != null && c.gameObject == t.gameObject ? c : null;
 	}
 
+	/// <summary>
+	/// The names of the menu panels now open, in the order of UIManager.uiArrays. Empty before the
+	/// menu is built.
+	/// </summary>
+	public static string[] OpenPanels()
+	{
+		List<string> open = new List<string>();
+		if (panelBodies == null) return open.ToArray();
+		for (int i = 0; i < panelBodies.Length; i++)
+			if (Open(panelBodies[i])) open.Add(PanelNames[i]);
+		return open.ToArray();
+	}
+
+	/// <summary>Whether the named menu panel is open; a name that is no panel's is an error.</summary>
+	public static bool IsOpen(string panel)
+	{
+		if (System.Array.IndexOf(PanelNames, panel) < 0) throw new System.ArgumentException("No menu panel is called " + panel);
+		return new List<string>(OpenPanels()).Contains(panel);
+	}
+
+	/// <summary>
+	/// Whether a panel's body is on screen: it and all above it are active, a sprite of its own, if
+	/// it has one, is drawn, and it is shown (see Shown).
+	/// </summary>
+	static bool Open(Transform body)
+	{
+		for (Transform t = body; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return false;
+		SpriteRenderer sprite = Own<SpriteRenderer>(body);
+		if (sprite != null && !sprite.enabled) return false;
+		return Shown(body);
+	}
+
 	static partial void Menu()
 	{
 		// The cursor comes first, so that a flag its keys raise is seen by the panels in the same frame.
@@ -122,10 +168,7 @@
 		new GameObject("SuccessBuy").AddComponent<SuccessBuy>();
 
 		GameObject[] p = new GameObject[21];
-		string[] panelNames = { "StartMenu", "GongnengMenu", "CloseGameMenu", "TishengMenu", "BuyCoinMenu", "TishiMenu", "JiangliMenu",
-			"LoadingPanel", "TixingMenu", "EveryDayTask", "QiandaoPanel", "VIPPanel", "XuanguanPanel", "GuankaMessage", "PlayerShow",
-			"StorePanel", "CardsPanel", "XunzhangPanel", "FuwenPanel", "HelpMenu", "HuodongPanel" };
-		for (int i = 0; i < p.Length; i++) p[i] = Node(uiCamera.transform, panelNames[i], 0, Band * i);
+		for (int i = 0; i < p.Length; i++) p[i] = Node(uiCamera.transform, PanelNames[i], 0, Band * i);
 
 		UIManager manager = new GameObject("UIManager").AddComponent<UIManager>();
 		manager.gameObject.AddComponent<AudioSource>();
@@ -379,5 +422,15 @@
 		select.huodong3BtnArray = Rewards(events, 3, 10);
 		select.huodong4BtnArray = Rewards(events, 4, 9);
 		for (int i = 1; i <= 4; i++) events.Find("huodong/Scroll View/Grid_huodong" + i).localPosition = new Vector3(426, 10, 0);
+
+		// What each panel hides by: the sliding or scaling backgrounds of 9 to 12 and 17 (their
+		// disabled UIPanel above is seen through Shown), the panel itself elsewhere.
+		panelBodies = new Transform[p.Length];
+		for (int i = 0; i < p.Length; i++) panelBodies[i] = p[i].transform;
+		panelBodies[9] = taskBg.transform;
+		panelBodies[10] = qiandaoBg.transform;
+		panelBodies[11] = vipBg.transform;
+		panelBodies[12] = level.transform;
+		panelBodies[17] = medalBg.transform;
 	}
 }
